When a settings file contains a value that cannot be read, such as words where a number or date belongs, or a column's visible or readonly flag that is neither 0 nor 1, loading silently falls back to a default. Nobody learns that the file is wrong, and the wrong setting only shows up later in use. Callers should be able to find out, after loading, which entries were unusable, what text they held, what was expected and which default applies. Missing or empty entries are not mistakes. The resulting settings, and every existing call, must stay as they are.

The reader is deliberately forgiving. Its helpers return a given default when a node is missing or when its text cannot be parsed, so a partial file still yields complete settings. That is worth keeping. The trouble is that two different situations end in the same return value: a setting that nobody wrote, and a setting that somebody wrote wrongly. The second is a mistake in the file, and today nothing separates it from the first.

The integer helper shows the cause best. It calls Int32.Parse on the trimmed text inside a try block, and the failure ends in the default. Boolean settings go through the same helper, so the word true in a setting that defaults to false gives false. The date helper uses DateTime.TryParse and returns its default when that fails. The column flags are quieter still, because they only compare the trimmed text with 1, and any other text counts as false.

I want the reader to keep a record of every entry that has text it cannot use, and to offer that record once reading is done. Throwing is not an option: a file that loads today with one bad number would stop loading, and falling back is the stated behaviour. Writing a message somewhere from inside the helpers is no better, since it would decide for every program how a bad file is presented. A list lets an application show a dialog, a test make an assertion, and everyone else carry on without looking.

Each record needs four things to be useful: where the entry is, what it said, what was expected and what default applies. The helpers already work with XPath selectors, so the selector is the natural location. XmlDocument keeps no line numbers on its nodes, and switching to another document type for their sake would disturb the constructor, which takes an XmlDocument. A selector is also something a person can search the file for.

The record has to be reachable by both routes into this class. The code in Session constructs a SettingsReader and calls ReadSettings itself, so an instance property called Problems serves that route. The static ParseSettings and ReadFromString create the reader internally and drop it, so they need overloads that hand the list out. The existing signatures stay and delegate to the new ones. That keeps the two-argument ParseSettings call in the tests compiling, with the same settings as its result.

ReadFromString is void, and I could make it return the list instead of overloading it. I prefer not to. Changing a return type breaks assemblies already compiled against the method, and a result that is easy to ignore says less than an out parameter. Malformed XML keeps throwing from LoadXml just as it does now, because in that case there is no document to report on.

For integers I replace Parse with TryParse. Both overloads accept the same number style under the current culture, so the same texts succeed and the same ones fail. Take the helper with a default of 0 and the text "20 min". Under the present lines Parse throws and the helper returns 0. Under the new lines TryParse returns false, the helper records the selector, the text "20 min", the expectation of a 32-bit whole number and the default 0, and then returns 0 as before. The text "20" returns 20 either way and records nothing. A number too large for the type is recorded as well, which is why the expectation mentions 32 bits.

The boolean helper should tell the reader of the message something more helpful than that a whole number is wanted. It passes its own expectation, "0 or 1", down to the integer helper. The actual rule remains that any nonzero integer is true, so a 2 there is accepted and not reported. I only report text that really falls back, and I do not want to tighten a rule that existing files may lean on.

Dates depend on the culture of the machine, which the comment on the helper already admits. A message that merely says "not a date" would puzzle someone whose file works on another computer. So the expectation includes the current short date pattern as an example. With establishedsince set to "unknown", the present code leaves EstablishedSince null. The new code also leaves it null and records the entry with no default, which the problem's text states plainly.

Column flags need a slightly different rule, because only the exact text 1 is true there. A visible child containing "yes" gives false now and still gives false, but it is recorded with the expectation "0 or 1". A 0 is a perfectly good way to say false and stays silent, as does a missing child. A 2 is recorded here although the boolean settings accept it, because in a column it really is read as false and whoever wrote it probably meant something else.

For a column the location has to say which column is meant, and the name is a poor key since it can be missing. I count columns instead and write the selector with the node set in brackets, so the third team column becomes (//egrep/teamcolumns/column)[3]. Without the brackets the position would be counted within each parent, which points at the wrong node if a file has two teamcolumns elements. Both tables run the same loop, so moving it into one helper that returns the columns keeps the counting in one place. Both lists are still cleared before they are filled.

Empty elements deserve a decision. An empty number element fails to parse today and gives the default. I treat it as a setting left open, the same as a missing node, and do not report it; otherwise a template with blank entries would produce a wall of complaints. The check sits in the one method that adds records, so numbers, dates and column flags all behave alike. Plain strings never fail to parse and so never appear.

Two later steps can replace a default that has been recorded. Certain customer names override output values, and the served-by and reason columns are forced visible and editable whatever the file says. I still report the bad text in those cases, since the file is wrong regardless, but the documentation on the default says that it may be replaced afterwards. ReadSettings also starts a fresh list each time, so reading twice does not double the entries, and a list handed out earlier is not altered by a later read.

Tests should pin down that a document with one bad number, one bad date and one bad column flag yields exactly three records, with their selectors and texts, and the same settings as the shorter overload gives. They should also check that missing and empty entries give an empty list, that a nonzero boolean such as 2 is not reported, that the second of two columns is located as [2], and that calling ReadSettings twice on one reader leaves the count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills an EgrepSettings object from a settings XML document. ReadSettings reads each value
  * through small helpers that return a given default when the node is missing or its text cannot be
- * parsed, so a partial file still yields complete settings. Certain customer names override the
+ * parsed, so a partial file still yields complete settings. Text that is present but cannot be
+ * used is also recorded in Problems, so that callers can show it. Certain customer names override the
  * output values read from the file. The column lists for the team and goal/penalty tables are
  * rebuilt from column nodes. ParseSettings and ReadFromString first build the document from a
  * string.
@@ -10,6 +11,8 @@
 using System.Xml;
 using System.Linq;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace e_grep
 {
@@ -17,22 +20,41 @@
 	{
 		private XmlDocument XDoc;
 		private string startupPath;
+		private List<SettingsReadProblem> problems = new List<SettingsReadProblem>();
 
 		public static EgrepSettings ParseSettings(string settingsXml, string startupPath)
 		{
+			IList<SettingsReadProblem> problems;
+			return ParseSettings(settingsXml, startupPath, out problems);
+		}
+
+		/// <summary>
+		/// Gives the same settings as the shorter overload. problems lists the entries whose text
+		/// could not be used, in reading order, and is empty when there were none.
+		/// </summary>
+		public static EgrepSettings ParseSettings(string settingsXml, string startupPath, out IList<SettingsReadProblem> problems)
+		{
 			EgrepSettings settings = new EgrepSettings();
-			ReadFromString(settingsXml, startupPath, settings);
+			ReadFromString(settingsXml, startupPath, settings, out problems);
 			return settings;
 		}
+
+		public static void ReadFromString(string settingsXml, string startupPath, EgrepSettings settings)
+		{
+			IList<SettingsReadProblem> problems;
+			ReadFromString(settingsXml, startupPath, settings, out problems);
+		}
+
 		/// <summary>
 		/// LoadXml throws on malformed XML. Unlike the node reads, this is not caught.
 		/// </summary>
-		public static void ReadFromString(string settingsXml, string startupPath, EgrepSettings settings)
+		public static void ReadFromString(string settingsXml, string startupPath, EgrepSettings settings, out IList<SettingsReadProblem> problems)
 		{
 			XmlDocument xdoc = new XmlDocument();
 			xdoc.LoadXml(settingsXml);
 			var settingsReader = new SettingsReader(xdoc, startupPath);
 			settingsReader.ReadSettings(settings);
+			problems = settingsReader.Problems;
 		}
 
 
@@ -42,8 +64,19 @@
 			this.startupPath = startupPath;
 		}
 
+		/// <summary>
+		/// The entries whose text could not be used by the last ReadSettings call. Read-only.
+		/// </summary>
+		public IList<SettingsReadProblem> Problems
+		{
+			get { return problems.AsReadOnly(); }
+		}
+
 		public void ReadSettings(EgrepSettings settings)
 		{
+			// A new list, so that one handed out after an earlier read keeps its content.
+			problems = new List<SettingsReadProblem>();
+
 			settings.CustomerName = ReadString("//egrep/customername");
 			settings.AccessCode = ReadString("//egrep/accesscode", "SYTAVIO");
 			settings.EstablishedSince = ReadDateTime("//egrep/establishedsince");
@@ -138,12 +171,12 @@
 		}
 
 		/// <summary>
-		/// Any nonzero integer is true. Text such as "true" fails integer parsing and yields the
-		/// default.
+		/// Any nonzero integer is true. Text such as "true" fails integer parsing, is recorded as a
+		/// problem and yields the default.
 		/// </summary>
 		private bool ReadBool(string selector, bool defaultValue = false)
 		{
-			var result = ReadInt(selector, defaultValue ? 1 : 0);
+			var result = ReadInt(selector, defaultValue ? 1 : 0, "0 or 1");
 			return result != 0;
 		}
 
@@ -190,10 +223,10 @@
 		}
 
 		/// <summary>
-		/// An empty element, or text such as "1.5", throws inside the parse and returns the
-		/// default.
-		/// </summary>
-		private int ReadInt(string selector, int defaultValue = 0)
+		/// An empty element, or text such as "1.5", returns the default. The latter is also
+		/// recorded as a problem, with expected saying what should have been there.
+		/// </summary>
+		private int ReadInt(string selector, int defaultValue = 0, string expected = "a 32-bit whole number")
 		{
 			try
 			{
@@ -201,7 +234,13 @@
 				if (node == null)
 					return defaultValue;
 				
-				return Int32.Parse(node.InnerText.Trim());
+				var text = node.InnerText.Trim();
+				int result;
+				if (Int32.TryParse(text, out result))
+					return result;
+
+				ReportProblem(selector, text, expected, defaultValue.ToString());
+				return defaultValue;
 			}
 			catch (Exception)
 			{
@@ -220,9 +259,14 @@
 				if (node == null)
 					return defaultValue;
 
+				var text = node.InnerText.Trim();
 				DateTime result;
-				if (DateTime.TryParse(node.InnerText.Trim(), out result))
+				if (DateTime.TryParse(text, out result))
 					return result;
+
+				// The pattern is named because the same text may be fine on another machine.
+				var expected = "a date, for example " + CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+				ReportProblem(selector, text, expected, defaultValue?.ToString());
 
 				return defaultValue;
 			}
@@ -245,18 +289,16 @@
 		{
 			settings.TeamTableSettings.Clear();
 
-			var nodes = XDoc.SelectNodes("//egrep/teamcolumns/column");
-			foreach (XmlNode node in nodes.OfType<XmlNode>())
-				settings.TeamTableSettings.Add(ReadTableColumn(node));
+			foreach (var column in ReadTableColumns("//egrep/teamcolumns/column"))
+				settings.TeamTableSettings.Add(column);
 		}
 
 		private void ReadGoalPenaltyTableSettings(EgrepSettings settings)
 		{
 			settings.GoalPenaltyColumns.Clear();
 
-			var nodes = XDoc.SelectNodes("//egrep/gopecolumns/column");
-			foreach (XmlNode node in nodes.OfType<XmlNode>())
-				settings.GoalPenaltyColumns.Add(ReadTableColumn(node));
+			foreach (var column in ReadTableColumns("//egrep/gopecolumns/column"))
+				settings.GoalPenaltyColumns.Add(column);
 
 
 			// Served-by and reason columns, when defined, are forced visible and editable whatever
@@ -277,15 +319,46 @@
 		}
 
 		/// <summary>
-		/// A missing name or code child gives null. visible and readonly are true only for the
-		/// exact text 1.
-		/// </summary>
-		private EgrepTableColumnSetting ReadTableColumn(XmlNode node)
+		/// Columns are located by position, as their name may be missing. The brackets make XPath
+		/// count over all matching nodes instead of within each parent.
+		/// </summary>
+		private List<EgrepTableColumnSetting> ReadTableColumns(string selector)
+		{
+			var columns = new List<EgrepTableColumnSetting>();
+
+			var nodes = XDoc.SelectNodes(selector);
+			foreach (XmlNode node in nodes.OfType<XmlNode>())
+			{
+				string columnSelector = "(" + selector + ")[" + (columns.Count + 1) + "]";
+				columns.Add(ReadTableColumn(node, columnSelector));
+			}
+
+			return columns;
+		}
+
+		/// <summary>
+		/// True only for the exact text 1. Text other than 0 or 1 is false as well, but is recorded
+		/// as a problem.
+		/// </summary>
+		private bool ReadColumnFlag(XmlNode node, string columnSelector, string childName)
+		{
+			string text = node.SelectSingleNode(childName)?.InnerText?.Trim();
+			if (text != null && text != "0" && text != "1")
+				ReportProblem(columnSelector + "/" + childName, text, "0 or 1", "0");
+
+			return text == "1";
+		}
+
+		/// <summary>
+		/// A missing name or code child gives null. A missing visible or readonly child gives
+		/// false.
+		/// </summary>
+		private EgrepTableColumnSetting ReadTableColumn(XmlNode node, string columnSelector)
 		{
 			string name = node.SelectSingleNode("name")?.InnerText?.Trim();
 			string code = node.SelectSingleNode("code")?.InnerText?.Trim();
-			bool visible = node.SelectSingleNode("visible")?.InnerText?.Trim() == "1";
-			bool isreadonly = node.SelectSingleNode("readonly")?.InnerText?.Trim() == "1";
+			bool visible = ReadColumnFlag(node, columnSelector, "visible");
+			bool isreadonly = ReadColumnFlag(node, columnSelector, "readonly");
 
 			return new EgrepTableColumnSetting()
 			{
@@ -295,5 +368,51 @@
 				Readonly = isreadonly
 			};
 		}
+
+		/// <summary>
+		/// Empty text counts as not set, like a missing node, and is not recorded.
+		/// </summary>
+		private void ReportProblem(string selector, string text, string expected, string defaultValue)
+		{
+			if (text.Length == 0)
+				return;
+
+			problems.Add(new SettingsReadProblem(selector, text, expected, defaultValue));
+		}
+	}
+
+	/// <summary>
+	/// An entry of the settings document that holds text the reader could not use.
+	/// </summary>
+	public class SettingsReadProblem
+	{
+		/// <summary>XPath of the entry in the settings document.</summary>
+		public string Selector { get; private set; }
+
+		/// <summary>The trimmed text found there.</summary>
+		public string Text { get; private set; }
+
+		/// <summary>Short description of what the text should have been.</summary>
+		public string Expected { get; private set; }
+
+		/// <summary>
+		/// The default read instead, or null when there is none. Customer overrides and forced
+		/// columns are applied later and may still replace it.
+		/// </summary>
+		public string DefaultValue { get; private set; }
+
+		public SettingsReadProblem(string selector, string text, string expected, string defaultValue)
+		{
+			Selector = selector;
+			Text = text;
+			Expected = expected;
+			DefaultValue = defaultValue;
+		}
+
+		public override string ToString()
+		{
+			var defaultText = DefaultValue == null ? "there is no default" : "the default is " + DefaultValue;
+			return string.Format("{0}: \"{1}\" is not {2}; {3}", Selector, Text, Expected, defaultText);
+		}
 	}
 }
